The campaign dialog splits its reward row into panels of exactly equal width, however many rewards there are and whatever they hold. A fanned hand of cards gets no more room than a single icon beside it, so the headline reward looks cramped while minor ones sit in empty space.

Let callers say, when adding a reward, how wide its panel should be relative to the others in the row. This should work for rewards built from a sprite and for those built from supplied nodes. Dialogs that do not ask for it must look exactly as they do today.

The panel width is settled in a single expression in the dialog's Layout: rewardsNodeSize.x divided by mRewards.Count. The resulting rewardPanelSize is handed unchanged to every reward in the loop, both as its mSize and as the size it docks with. Nothing about an individual reward enters that calculation, so a caller has no way to favour one panel. The need comes from that one shared value, and the fix belongs where it is computed.

I want a relative weight per reward, not an absolute width. The available width depends on mSize.x and mBorderMargin, and a caller adding rewards should not have to know either, or recompute anything when another reward joins the row. Weights always fill the row exactly, whereas absolute widths could overflow it or leave a gap. Deriving the width from the quantity of items is also tempting, but it would change dialogs that exist now, and a stack of coins with no offset does not need more room than one coin.

The weight lives on CampaignReward, next to mIsAvatar and the other per-reward settings, with a default of 1. Callers reach it through two further AddReward overloads, one for a sprite name and one for a node list with offsets. Each takes the weight just before the optional isAvatar flag, forwards everything else to the matching overload without a weight, and then sets the weight on the reward that was just appended. A float in the position where the shorter form expects a bool keeps overload resolution unambiguous, so calls written today still bind to the methods they use now. A caller with a node list and no fan offsets can pass Vector2.zero twice, which spares a third overload.

Take mSize.x of 1000 and mBorderMargin of 20, which leaves 960 for the row. With three rewards the present division gives 320 each, whatever they contain. Under the new calculation, weights of 2, 1 and 1 total 4 and give 480, 240 and 240. The panels start at 0, 480 and 720, because each one is shifted by the widths of those before it, and together they still cover 960.

With no weights given, the same three rewards total 3 and each gets 960 * 1 / 3, which is 320 again. I multiply before dividing on purpose: multiplying by a weight of 1 changes nothing, and the total of ones equals the count, so the result is the same float as the present division gives and not merely a close one. Panel height is still rewardsNodeSize.y for every reward.

The edge case that matters is a weight of zero or below. The Count > 0 check only protects a division by the count; a total of weights could be zero, or negative, even with rewards present. I make the setter fall back to 1 for anything not greater than zero, so the total is always positive and a bad value yields an ordinary panel. Two rewards with weights 0 and 3 then share 960 as 240 and 720. The comment on the division has to say this, since its claim about equal sharing stops being true.

A very small share can also make a panel narrower than the 176 by 176 that the loop assigns to mRewardSize. Weights of 5 and 1 over 960 give 800 and 160, so the smaller reward's visual may reach past its panel. Enough equal panels can do that already, so I leave the reward size alone; how such a panel looks on screen still has to be checked with real art.

A test should pin down the equal split when no weight is passed, the 480, 240 and 240 split with its starting positions, the fallback for zero and negative weights, and that both new overloads still pass isAvatar through. Calling Layout twice should give the same widths, because the total is recomputed from zero on each pass.

@@ -91,6 +91,24 @@
         mRewards.Add(nReward);
     }
 
+    /// <summary>
+    /// Same as the sprite overload, but also sets how wide the panel is relative to the others in
+    /// the row; a panel of weight 2 is twice as wide as one added without a weight.
+    /// </summary>
+    public void AddReward(string title, string details, string rewardSpriteName, int quantity, float initRotation, float rotationIncrement, float widthWeight, bool isAvatar = false) {
+        AddReward(title, details, rewardSpriteName, quantity, initRotation, rotationIncrement, isAvatar);
+        mRewards[mRewards.Count - 1].WidthWeight = widthWeight;
+    }
+
+    /// <summary>
+    /// Same as the list overload with offsets, but also sets the relative panel width, so a wide
+    /// fan of nodes can be given more room than its neighbours.
+    /// </summary>
+    public void AddReward(string title, string details, List<FNode> rewards, float initRotation, float rotationIncrement, Vector2 initOffset, Vector2 offsetIncrement, float widthWeight, bool isAvatar = false) {
+        AddReward(title, details, rewards, initRotation, rotationIncrement, initOffset, offsetIncrement, isAvatar);
+        mRewards[mRewards.Count - 1].WidthWeight = widthWeight;
+    }
+
     public override void Layout() {
         base.Layout();
         // Fallback sizes from FUITitleBar constants are used when the dialog has no title bar.
@@ -124,20 +142,25 @@
             // button row and 3.5 border margins; levelMapSize stays zero when there is no map, so
             // that band is not subtracted.
             Vector2 rewardsNodeSize = new Vector2(mSize.x - mBorderMargin * 2, mSize.y - titleBarSize.y - titleBarExternalMarigin - levelMapSize.y - mButtonSize.y - mBorderMargin * 3.5f);
-            // Width is shared equally; the Count > 0 check above rules out dividing by zero.
-            Vector2 rewardPanelSize = new Vector2(rewardsNodeSize.x / mRewards.Count, rewardsNodeSize.y);
+            // Width is shared in proportion to the weights. The Count > 0 check above, together
+            // with weights that are always positive, rules out dividing by zero.
+            float totalWidthWeight = 0.0f;
+            foreach(CampaignReward r in mRewards) {
+                totalWidthWeight += r.WidthWeight;
+            }
 
             Vector2 offset = Vector2.zero;
             // Placed below the banner with two border margins of gap, matching the heights
             // subtracted above.
             mRewardsNode.DockInside(this.mDialog, InnerDock.Top, rewardsNodeSize, 0, -titleBarSize.y - titleBarExternalMarigin - levelMapSize.y - mBorderMargin * 2);
             foreach(CampaignReward r in mRewards) {
-                r.mSize = rewardPanelSize;
+                // With every weight at 1 this is an equal split of the row.
+                r.mSize = new Vector2(rewardsNodeSize.x * r.WidthWeight / totalWidthWeight, rewardsNodeSize.y);
                 // Reset to 176 on each pass, because CampaignReward.Layout overwrites mRewardSize
                 // when it clamps it.
                 r.mRewardSize = new Vector2(176, 176);
                 r.SetParent(this.mDialog);
-                r.DockInside(mRewardsNode, InnerDock.Left, rewardPanelSize, offset);
+                r.DockInside(mRewardsNode, InnerDock.Left, r.mSize, offset);
                 r.Layout();
                 // Panels sit side by side, each shifted right by the widths of the panels before
                 // it.
@@ -159,6 +182,15 @@
         public Vector2 mInitOffset = Vector2.zero;
         public Vector2 mOffsetIncrement = Vector2.zero;
         public bool mIsAvatar = false;
+        protected float mWidthWeight = 1.0f;
+        /// <summary>
+        /// Panel width relative to the other rewards in the row. Values that are not greater than
+        /// zero fall back to 1, so the total of all weights stays positive.
+        /// </summary>
+        public float WidthWeight {
+            get { return mWidthWeight; }
+            set { mWidthWeight = value > 0.0f ? value : 1.0f; }
+        }
         protected FNode mContainer = null;
         protected FLabel mTitleLabel = null;
         protected FLabel mDetailsLabel = null;
